The settings for writing a text file cover where to write, what to write and the write mode, but have no place for the text encoding. Someone producing a file for a program that expects, say, UTF-16 cannot record that. Let the settings carry an optional encoding name that is saved and restored with the rest, and let the writing step ask them for the matching encoding, supplying its own for when none is chosen. Existing configurations must load as before and save without anything extra. Having the writing step and the settings screen use the option is separate work.

The setting describes a text write through three references and a `Mode`, and that is all it keeps. Turning text into bytes also needs an encoding, and nothing here can express one. If I hand `DoDeserialize` an element with `Mode="Append"` and `Encoding="utf-16"`, only the mode is picked up, and the next `DoSerialize` writes only the mode back, so the encoding wish is silently lost. Whatever encoding is used has to be decided by the code that writes the file, with no say for the person configuring it.

The obvious model is `Mode`: a plain value on the setting, stored as an attribute. An encoding is likewise a fixed choice per step, not data flowing in from elsewhere, so I don't want a fourth `RefItem<string>`. A reference would need its own child element, and the way the existing ones are read, `ele.Element(...).Element("RefItem")`, throws when that element is missing. Every configuration saved so far would lack it. An attribute can simply be absent.

For the value itself I prefer the encoding's name over a new enum. The platform already resolves names through `Encoding.GetEncoding`, and an enum would need its own mapping and would have to grow each time someone needs another encoding. The cost is that a name can be mistyped, so I have to choose where that surfaces. Resolving it while loading would make one bad name block the whole configuration from opening, which is precisely when someone needs to open it and correct it. I therefore keep the name as text and resolve it only when the encoding is asked for; an unknown name then throws `ArgumentException` at that point.

The unset case needs the most care. The writing step converts `setting.Mode` through `FileWriteModeHelper.GetFileMode`, but I have not checked which encoding it writes with, so I should not bake a guess into the setting. Even "it is probably UTF-8" is not safe enough: `Encoding.GetEncoding("utf-8")` yields an encoding that carries a byte order mark, while a default `StreamWriter` writes none. So unset stays null, and `GetEncoding` takes the fallback from its caller and returns that very object. The writer can pass what it uses today and get identical output for old configurations.

Null also keeps the stored form quiet. `SetAttributeValue` with a null value adds no attribute, so a setting without an encoding serializes to the same XML as now. On the way back, casting a missing `XAttribute` to `string` gives null, which matches. I use that cast instead of `XmlHelper.GetAttributeValue`, because the only call here passes an enum default and I would be assuming how the helper treats a null string.

A text box typically yields an empty string for "nothing entered", and hand-edited XML can contain stray spaces. The `EncodingName` setter folds blank input into null and trims the rest, and loading goes through the same setter, so both routes agree. Setting `" utf-16 "` stores `utf-16`, serializes as `Encoding="utf-16"`, and `GetEncoding(Encoding.UTF8)` then returns little-endian UTF-16. With `""` or no attribute at all, the same call returns the UTF-8 object passed in.

Nothing changes in written files until the writing step calls `GetEncoding`, and the settings screen needs a field for the name before users can pick one there. Both are follow-ups, and the existing members they use keep their names and types. One point to check then is the runtime: on .NET Core, names such as `gb2312` resolve only after the code pages provider is registered, while the Unicode ones always work. The header comment also needs to mention the encoding, since it lists what the setting holds.

Tests should pin the round trip of a named encoding, the absence of an `Encoding` attribute when none is set, and that loading an element without it leaves `EncodingName` null even if the instance had a value before. They should also cover blank and padded names, the fallback being returned as the same instance, and a bogus name loading without complaint but throwing from `GetEncoding`.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for writing a text file: references for the folder, file name and content,
- * and a write mode. DoSerialize writes each reference inside its own named element and the mode as
- * an attribute. DoDeserialize reads that same layout back.
+ * a write mode and an optional encoding name. DoSerialize writes each reference inside its own
+ * named element, and the mode and the encoding name (when one is set) as attributes. DoDeserialize
+ * reads that same layout back.
  */
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.FileIO
 {
+    using System.Text;
     using System.Xml.Linq;
     using DALMELIO.Core.Serialization;
     using DALMELIO.Models.Base.Specific;
@@ -23,6 +25,11 @@
         private const string SegContent = "Content";
         // 写入方式
         private const string SegMode = "Mode";
+        // 文件编码
+        private const string SegEncoding = "Encoding";
+
+        // 文件编码名称，未指定时为 null
+        private string _encodingName;
 
         /// <summary>
         /// 构造函数
@@ -58,6 +65,30 @@
         public FileWriteModeEnum Mode { get; set; }
 
         /// <summary>
+        /// 文件编码名称（如 utf-8、utf-16），未指定时为 null
+        /// </summary>
+        public string EncodingName
+        {
+            get { return this._encodingName; }
+            // Blank input means that no encoding is chosen.
+            set { this._encodingName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// 获取写入文件时使用的编码
+        /// </summary>
+        /// <param name="defaultEncoding">未指定编码时返回的编码</param>
+        /// <returns></returns>
+        public Encoding GetEncoding(Encoding defaultEncoding)
+        {
+            // The name is resolved here and not while loading, so that a setting with an unknown
+            // name can still be opened and corrected. An unknown name throws ArgumentException.
+            return this.EncodingName == null
+                ? defaultEncoding
+                : Encoding.GetEncoding(this.EncodingName);
+        }
+
+        /// <summary>
         /// 解析配置节点
         /// </summary>
         protected override void DoDeserialize(XElement ele)
@@ -70,6 +101,8 @@
             // A missing Mode attribute is read as CreateNew, not as the Append that the
             // constructor sets.
             this.Mode = XmlHelper.GetAttributeValue(ele, AtomWriteTextSetting.SegMode, FileWriteModeEnum.CreateNew);
+            // A missing Encoding attribute is read as null, which means that none is chosen.
+            this.EncodingName = (string)ele.Attribute(AtomWriteTextSetting.SegEncoding);
         }
 
         /// <summary>
@@ -87,6 +120,8 @@
             // The mode is stored as an attribute of the Setting element; DoDeserialize reads it
             // back from that attribute.
             ele.SetAttributeValue(AtomWriteTextSetting.SegMode, this.Mode);
+            // A null name adds no attribute, so a setting without an encoding has no trace of it.
+            ele.SetAttributeValue(AtomWriteTextSetting.SegEncoding, this.EncodingName);
             return ele;
         }
     }
